The settings dialog can only be moved between tabs from the keyboard with Ctrl+Tab and Ctrl+Shift+Tab, stepping one tab at a time. There is no way to jump straight to a given tab, and the Ctrl+PageDown and Ctrl+PageUp keys that tabbed dialogs usually accept do nothing. Screen readers are also never told that any shortcut exists. Keyboard users should be able to reach any of the four tabs with one chord, and assistive tools should announce how. All of this must happen without getting in the way of typing in the dialog's text boxes.

Today the window listens to PreviewKeyDown and acts only when the key is Tab with Control held. It finds the checked tab button with FindIndex and steps forward by one, or back by Count-1 when Shift is also down. Then it checks the target button and focuses it, and that button's Checked handler rebuilds the page. Every other key with Control returns at once and is left to whatever control has focus. Reaching the language tab from the sound tab therefore takes three presses of Ctrl+Tab, or one Ctrl+Shift+Tab that only works because the strip wraps round. Neither feels direct for someone who knows where they want to go.

What I want is a small set of keys that all route through the same tab switching. Ctrl+PageDown and Ctrl+PageUp step forward and back like Ctrl+Tab and Ctrl+Shift+Tab. Ctrl+1 to Ctrl+4, from either the main digit row or the number pad, go straight to that tab. All of them live in the one PreviewKeyDown handler that already exists. A second handler would only duplicate the modifier checks and the "mark handled, check, focus" sequence.

The handler becomes a small decision. For Tab, or for PageDown and PageUp, it computes the step target with the existing formula, (at + (back ? count - 1 : 1)) % count. "back" is true for PageUp, or for Tab with Shift held. For a digit, it maps the key to a number and accepts it only if it lies between 1 and the number of tab buttons. Anything else returns without marking the key handled, so unrelated Ctrl chords reach the focused control as before. Only once a target is settled does it set e.Handled and switch.

I keep the Tab arithmetic exactly as it is, including the case where no button is checked. That case happens when the start tab is a key Rebuild doesn't know. FindIndex gives -1 there, forward gives 0 and back gives (-1+3)%4 = 2. PageUp and PageDown share that formula, so they behave the same as the Tab chords in that corner. I considered sending back-from-none to the last tab instead. That would make Ctrl+PageUp and Ctrl+Shift+Tab disagree, and it would change the existing Tab behaviour, which nobody asked for.

The digit mapping goes into a static helper, TabNumber. It returns the digit for Key.D1..Key.D9 and Key.NumPad1..Key.NumPad9, and 0 for anything else. Both key ranges are contiguous in the Key enum, so subtracting Key.D0 or Key.NumPad0 gives the digit directly. With only four tabs, Ctrl+5 to Ctrl+9 map to 5..9 and fail the bound check. They stay unhandled, so they still reach whatever has focus. When NumLock is off the number pad sends navigation keys rather than NumPad digits, so those simply don't count as digits.

The "check the button and focus it" step moves into a second helper, GoTab. The comment about the Checked handler doing the rebuild moves there with it. If the target is already checked, setting IsChecked to true raises no Checked event. The handler itself also returns early when h.tab already equals its tab, so pressing Ctrl+1 while on the first tab only moves focus and rebuilds nothing.

Alt needs some care. On many keyboard layouts AltGr arrives as Ctrl+Alt, and AltGr with a digit types characters like @ or braces. The TV page has a model text box, so swallowing Ctrl+Alt+2 there would quietly break typing. I therefore require Alt to be up for the digit and page keys. The Tab branch still tests only for Control as it does now, so its behaviour doesn't shift. Ctrl+Shift+PageDown and Ctrl+Shift+PageUp ignore Shift and step as their unshifted forms do. Ctrl+Shift+digit is accepted as well. I see no reason to refuse it, and refusing it would be an extra rule to explain.

The handler works at the window's preview level and marks the keys it takes as handled. So the scroller never sees Ctrl+PageDown or Ctrl+PageUp as paging once the tab switch has used them. The comment above the handler says this, because it is the reason the keys are intercepted in the preview phase.

For discoverability I set the UI Automation accelerator key on each tab button while the strip is built. That means "Ctrl+1" for the first button through "Ctrl+4" for the fourth. Screen readers read that property next to the name that AutomationProperties.SetName already supplies. The number is h.tabButtons.Count + 1, taken before the button is added to the list, so the loop needs no separate counter. I don't put the shortcut into the visible tab text or tooltips. Those come from Words keys, and this change should not need new translated strings.

Some worked values. With the sound tab checked (index 0), Ctrl+3 today is not Tab, so the handler returns and nothing happens. Under the new lines TabNumber gives 3, which is within 1..4, so to is 2 and the TV tab is checked, focused and rebuilt. Ctrl+PageUp from the same state gives (0 + 3) % 4 = 3, the language tab, the same result Ctrl+Shift+Tab gives now. Ctrl+7 gives 7, which is above 4, so it is left unhandled. Ctrl+Alt+2 is ignored whatever tab is shown.

Nothing about Show's signature, its return value or the start-tab rules changes. Opening from the main window with only owner and settings behaves as before, as does the screenshot run that sets ShotTab to "tv". The header comment at the top and the comment on the partial class both describe what the window wires up, so each gets a short mention of the tab keys. Otherwise they would no longer fully describe what Show sets up.

A test should pin down several things. TabNumber maps D1 and NumPad4 to 1 and 4, and maps D0, D5 with the bound applied, and Key.A to values that are rejected. Ctrl+PageDown from the last tab wraps to the first. Ctrl+Shift+Tab with nothing checked still lands on index 2. A digit with Ctrl+Alt is not marked handled. Each tab button should report "Ctrl+N" as its accelerator key in order.

@@ -4,7 +4,8 @@
  * builds the frame, title, tab strip, footer and scroller, calls Rebuild for the first page, then
  * blocks in ShowDialog. All handlers read and write that State, and each change rebuilds the page
  * rather than patching it. A language pick sets reopen, so Show calls itself again on the language
- * tab with the edits carried over.
+ * tab with the edits carried over. From the keyboard, Ctrl+Tab and Ctrl+PageDown step to the next
+ * tab, Ctrl+Shift+Tab and Ctrl+PageUp to the previous, and Ctrl+1 to Ctrl+4 go straight to one.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
 
 /*
  * Where a settings window is set up and opens: the window frame, the title, the tab strip, the
- * scroller the pages go in, and the footer with Reset, Save and Cancel.
+ * scroller the pages go in, the footer with Reset, Save and Cancel, and the keys that switch tabs.
  */
 public static partial class SettingsWindow
 {
@@ -149,6 +150,9 @@
                 Style = S("Tab"), Content = line, GroupName = group, IsChecked = t == h.tab, Margin = new(3, 0, 3, 0), MinWidth = 200,
             }, "tip.set.tab." + t);
             AutomationProperties.SetName(b, Words.T("set.tab." + t));
+            // Screen readers announce the direct shortcut next to the name; the button is not in
+            // the list yet, so Count+1 is its place in the strip.
+            AutomationProperties.SetAcceleratorKey(b, "Ctrl+" + (h.tabButtons.Count + 1));
             b.Checked += (_, _) =>
             {
                 // Ignores a Checked for the tab already shown, so the page isn't rebuilt twice.
@@ -192,18 +196,33 @@
         save.Click += (_, _) => { h.c.Kbps = h.c.Rate; h.result = h.c; h.w.Close(); };
         h.w.KeyDown += (_, e) => { if (e.Key == Key.Escape) h.w.Close(); };
         close.Click += (_, _) => h.w.Close();
-        // Ctrl+Tab moves to the next tab and Ctrl+Shift+Tab to the previous, wrapping round; the
-        // key is marked handled so focus doesn't move as well. Going back adds Count-1 so the
-        // index stays positive: with four tabs and the first checked, (0+3)%4 picks the last. With
-        // none checked, FindIndex gives -1 and forward lands on the first.
+        // Ctrl+Tab moves to the next tab and Ctrl+Shift+Tab to the previous, wrapping round; so do
+        // Ctrl+PageDown and Ctrl+PageUp. Ctrl+1 to Ctrl+4, on the main row or the number pad, go
+        // straight to that tab. A key that switches is marked handled so focus doesn't move and
+        // the scroller doesn't page as well. Going back adds Count-1 so the index stays positive:
+        // with four tabs and the first checked, (0+3)%4 picks the last. With none checked,
+        // FindIndex gives -1 and forward lands on the first. The page and digit keys are left
+        // alone while Alt is held too, since Ctrl+Alt is AltGr on many layouts and types
+        // characters into the boxes. Digits past the last tab are not handled.
         h.w.PreviewKeyDown += (_, e) =>
         {
-            if (e.Key != Key.Tab || (Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+            var mods = Keyboard.Modifiers;
+            if ((mods & ModifierKeys.Control) == 0) return;
+            var count = h.tabButtons.Count;
+            var noAlt = (mods & ModifierKeys.Alt) == 0;
+            int to;
+            if (e.Key == Key.Tab || (noAlt && e.Key is Key.PageDown or Key.PageUp))
+            {
+                var at = h.tabButtons.FindIndex(b => b.IsChecked == true);
+                var back = e.Key == Key.PageUp || (e.Key == Key.Tab && (mods & ModifierKeys.Shift) != 0);
+                to = (at + (back ? count - 1 : 1)) % count;
+            }
+            else if (noAlt && TabNumber(e.Key) is var n && n >= 1 && n <= count)
+                to = n - 1;
+            else
+                return;
             e.Handled = true;
-            var at = h.tabButtons.FindIndex(b => b.IsChecked == true);
-            var nextTab = h.tabButtons[(at + ((Keyboard.Modifiers & ModifierKeys.Shift) == 0 ? 1 : h.tabButtons.Count - 1)) % h.tabButtons.Count];
-            // Checking the button runs its Checked handler, which rebuilds the page.
-            nextTab.IsChecked = true; nextTab.Focus();
+            GoTab(h, to);
         };
         h.w.Content = h.box;
         Rebuild(h);
@@ -219,4 +238,19 @@
         h.w.ShowDialog();
         return h.reopen ? Show(owner, now, "lang", h.c) : h.result;
     }
+
+    // The digit on a main-row or number-pad key, 1 to 9; 0 for any other key, which no tab takes.
+    static int TabNumber(Key k) =>
+        k is >= Key.D1 and <= Key.D9 ? k - Key.D0
+        : k is >= Key.NumPad1 and <= Key.NumPad9 ? k - Key.NumPad0
+        : 0;
+
+    // Checks the tab button at index and moves focus to it. Checking the button runs its Checked
+    // handler, which rebuilds the page; a button already checked raises no Checked, so the page stays.
+    static void GoTab(State h, int index)
+    {
+        var b = h.tabButtons[index];
+        b.IsChecked = true;
+        b.Focus();
+    }
 }
